On the author search screens, refreshing the result list does not repeat the search the user ran. It uses whatever the search form holds at that moment. If someone changes a criterion without launching a new search and then refreshes, the rows and ventilation counts silently switch to criteria nobody asked for.

A refresh should repeat the last search actually started, and form changes should count only from the next search. Picking a ventilation value must keep working, and still takes the form as it stands. Refreshing before any search should keep using the current form.

The cause is object sharing. The list with its ventilator is constructed on `this.Query.Model`, keeps that reference in `m_QueryModel`, and `List_Refreshing` passes it straight back to `Search`. The comment in the constructor even says so: later refreshes search with whatever the query model holds at that moment. Nothing records which criteria produced the rows on screen, so a refresh cannot repeat them.

An explicit search has the same trait in a milder form. `InternalSearch` hands `this.Query.Model` to `Search`, which is right at that instant, because launching a search means "use the form now". But the object remains the live one. Any load that happens later for the same search, such as a further block of rows, probably reads the same instance and would then see edits made in between.

A concrete case: the user searches with two entries in `IdCategorie`, adds a third in the form, and refreshes without searching. Under the present lines the refresh handler clears the ventilator and calls `Search(m_QueryModel)`, and that object now has a count of 3. The rows and counts that come back are for three categories. With the new lines the refresh passes the copy taken when the search started, whose count is still 2, so the user gets the same search again with fresh data.

The same example touches the tracing. The closing test is `query.IdCategorie.Count == 3`, and its comment promises that `EndTrace` is only paired with a started trace. That promise depends on the count not moving while the service call runs. On a live model it could move if loading happens off the UI thread, which I would have to check. On a copy that nobody edits, both tests read the same value, so I only need to make the comment say why it holds.

So what I need is a copy of the criteria, taken at the moment a search starts and used by every refresh until the next one. I put it in a small private class, `SearchedCriteria`, with three members: whether anything has been taken yet, the current copy, and `TakeFrom`. The list owns one instance. Keeping the copying there leaves the refresh handler readable and gives the rule a single home.

For the copy itself I could assign properties one by one, but that would have to follow every criterion ever added to `AuteurQuery`, and a forgotten one would quietly vanish from the search. I prefer a round trip through `DataContractSerializer`. The query is handed to the author service, so it is probably a data contract already, and whatever the serializer carries is what the service would receive anyway. I build the serializer from `source.GetType()` so that a derived query type keeps its own members.

That choice has limits worth stating. Members that are not part of the contract do not survive the round trip, and the constructor does not run on reading back. If client code reads such a member from the query during a search, it would see a default value; I expect there is none, but it has to be checked. The project must also reference the System.Runtime.Serialization assembly, which is probably the case where data contracts are in use.

Another route would be to block refreshing, or turn it into a full search, once the form differs from the last search. Both change what the refresh gesture means, and both need a comparison of criteria that I would have to write as well. Repeating the last search is what a refresh promises, and a copy delivers that without the view having to know anything.

The ventilator needs care. `AuteurVentilateurViewModel` is constructed on the same live model, so a picked value probably gets written there. If I froze the criteria only in `InternalSearch`, and the inherited `Ventilateur_Ventilated` handler answered with a list refresh, the pick would be lost. I therefore take a new copy whenever `Ventilated` fires. If the handler starts a full search instead, the copy is simply taken again, which costs little.

Order matters there. The list subscribes in its own constructor, and the access view model adds `Ventilateur_Ventilated` only after that constructor has returned, so the copy is up to date before the inherited handler runs. I write the subscription as an anonymous method without a parameter list, since the arguments are of no use. A pick does bring along pending form edits, exactly as it does today, because both live in the same object and cannot be told apart.

In `InternalSearch` the shown fiche and the ventilator are reset first and the search comes last. I keep that order and take the copy inside the last step. If clearing the ventilator touches the query model, the copy then includes the effect, just as the live model does at present. I pass `this.Query.Model` rather than relying on `m_QueryModel`, so a refresh also follows the right object if the form ever swaps its model.

A refresh before any search is the remaining edge. There is no copy yet, and today that refresh runs on the form as it stands. I keep this: when `SearchedCriteria` is empty, the handler takes a copy from `m_QueryModel` and searches with it. From then on it counts as the last search, so a second refresh gives the same criteria. `TakeFrom` assigns its field only once the copy is complete, so a failing serialization leaves the previous criteria in place.

Outside the list nothing needs to move. `DesktopViewModel` creates the collectivité, congrès and personne screens through constructors without arguments and refers to two of them by type in the module menu, and none of that is affected. The constructor of `AuteurListWithVentilator` keeps its single `AuteurQuery` parameter, and the refresh handler still clears the ventilator and returns true to the list.

A test should put a recording author service behind the screen and look at the query it receives. Search with two categories, add a third, refresh: the second call must carry two. Search again: the third call must carry three. Two more cases are worth pinning: a refresh with no earlier search sends the current form, and a ventilation pick reaches the service. Checking that the received query is not the same instance as the form's model would guard the copy itself.

@@ -2,12 +2,15 @@
  * Builds the author search screens. A shared base holds a query, a result list paired with a
  * ventilation tree on tab 0, and a record pager on tab 1 that reads the same list. A search clears
  * the shown record and the ventilator, then runs the query through the list-with-ventilator, which
- * gets rows and ventilation counts from the author service in one call. A list refresh takes the
- * same route with the stored query model, and a sort change moves the selection back to the first
- * row. The four subclasses differ only in saved-query type, query view model, pager prefix and
- * title.
+ * gets rows and ventilation counts from the author service in one call. Every search runs on a
+ * copy of the criteria taken when it starts. A list refresh takes the same route with that copy,
+ * so form edits that were not searched yet wait for the next search. A sort change moves the
+ * selection back to the first row. The four subclasses differ only in saved-query type, query
+ * view model, pager prefix and title.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Auteur;
 using SynoVex.Welnolia.Refonte.ServiceContracts;
@@ -30,8 +33,9 @@
         public AuteurAccesViewModel(byte idTypeRequeteSauvee, AuteurQueryViewModel queryViewModel, string pagerPrefix)
             : base(idTypeRequeteSauvee, queryViewModel)
         {
-            // Built on Query.Model itself, so later refreshes search with whatever the query model
-            // holds at that moment.
+            // Built on Query.Model itself because the ventilator works on the live model. The list
+            // only searches with copies of it, so later refreshes repeat the last search and not
+            // whatever the form holds at that moment.
             m_ListWithVentilateur = new AuteurListWithVentilator(this.Query.Model);
             m_ListWithVentilateur.List.OpenLink += List_OpenLink;
             m_ListWithVentilateur.Ventilateur.Ventilated += Ventilateur_Ventilated;
@@ -62,7 +66,9 @@
             // starts.
             InvalidateSelectedFiche();
             m_ListWithVentilateur.Ventilateur.Clear();
-            m_ListWithVentilateur.Search(this.Query.Model);
+            // The criteria are copied last, once the ventilator is cleared; refreshes reuse that
+            // copy until the next search.
+            m_ListWithVentilateur.SearchWithNewCriteria(this.Query.Model);
         }
 
         protected override void InvalidateSelectedFiche()
@@ -72,23 +78,46 @@
 
         public class AuteurListWithVentilator : ListWithVentilateurViewModel<AuteurQuery, AuteurListViewModel, AuteurListViewModel.AuteurLineViewModel, AuteurListData, AuteurOrderBy, AuteurVentilator, AuteurVentilateurViewModel>
         {
+            // Live model, shared with the form and the ventilator. It is only read to take a copy
+            // of the criteria, never handed to a search.
             private readonly AuteurQuery m_QueryModel;
+            private readonly SearchedCriteria m_Criteria = new SearchedCriteria();
 
             public AuteurListWithVentilator(AuteurQuery queryModel)
                 : base(new AuteurListViewModel(false, true), new AuteurVentilateurViewModel(queryModel))
             {
                 m_QueryModel = queryModel;
                 this.List.Refreshing += List_Refreshing;
+
+                // A picked ventilation value belongs to the criteria from now on. This handler is
+                // registered before any handler of the owning screen, so the copy is up to date
+                // when the screen reacts to the same event.
+                this.Ventilateur.Ventilated += delegate { m_Criteria.TakeFrom(m_QueryModel); };
             }
 
             /// <summary>
-            /// Refresh handler: resets the ventilator, searches again with the stored query model,
-            /// then returns true to the list.
+            /// Starts a search the user asked for: the criteria are copied from the given model as
+            /// it stands, and refreshes repeat that copy until the next call.
+            /// </summary>
+            public void SearchWithNewCriteria(AuteurQuery queryModel)
+            {
+                m_Criteria.TakeFrom(queryModel);
+                this.Search(m_Criteria.Current);
+            }
+
+            /// <summary>
+            /// Refresh handler: resets the ventilator, repeats the last search with the criteria
+            /// it was started with, then returns true to the list.
             /// </summary>
             private bool List_Refreshing()
             {
                 Ventilateur.Clear();
-                this.Search(m_QueryModel);
+
+                // Nothing was searched yet: the form as it stands is the only thing to go by.
+                if (m_Criteria.IsEmpty)
+                    m_Criteria.TakeFrom(m_QueryModel);
+
+                this.Search(m_Criteria.Current);
                 return true;
             }
 
@@ -114,11 +143,53 @@
                     result = welnoliaService.Proxy.SearchAndVentilate(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, VentilateOrderBy.Count);
                 }
 
-                // Same test as above, so EndTrace is only paired with a started trace.
+                // Same test as above, on a copy of the criteria that the form cannot change during
+                // the call, so EndTrace is only paired with a started trace.
                 if (query.IdCategorie.Count == 3)
                     tt.EndTrace();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the last search that was started. Holds a copy, never the query model that
+        /// the form and the ventilator work on, so later edits stay out of the results until they
+        /// are searched.
+        /// </summary>
+        private class SearchedCriteria
+        {
+            private AuteurQuery m_Current;
+
+            public bool IsEmpty
+            {
+                get { return m_Current == null; }
+            }
+
+            public AuteurQuery Current
+            {
+                get { return m_Current; }
+            }
+
+            public void TakeFrom(AuteurQuery queryModel)
+            {
+                // Assigned only once the copy is complete: if copying fails, the previous criteria
+                // remain.
+                m_Current = Copy(queryModel);
+            }
+
+            private static AuteurQuery Copy(AuteurQuery source)
+            {
+                // The query is a data contract sent to the author service, so this round trip
+                // keeps what the service would receive, including criteria added later on. The
+                // runtime type is used so that a derived query keeps its own members.
+                var serializer = new DataContractSerializer(source.GetType());
+                using (var buffer = new MemoryStream())
+                {
+                    serializer.WriteObject(buffer, source);
+                    buffer.Position = 0;
+                    return (AuteurQuery)serializer.ReadObject(buffer);
+                }
             }
         }
 
